The string helper test packs equality, contains and starts-with checks into one method. When one assertion fails, the rest of that method never runs, and the null and empty receiver cases are written out by hand for each helper. The contains and starts-with checks should run as independent, data-driven rows sharing the same edge cases. The feature-mapping loop also looks up a feature's interface in two separate places.

StringHelpersIgnoreCase holds ten assertions against three different helpers. Because xUnit stops a fact at its first failing assertion, a regression in ContainsIgnoreCase would hide whatever StartsWithIgnoreCase does. The null and empty receiver checks are also repeated by hand, once as ((string)null).ContainsIgnoreCase("a") and again for StartsWithIgnoreCase. Contains and starts-with take the same kind of input, a receiver string and an argument string, and should give the same kind of result. That makes them a good fit for a theory with InlineData rows, where each row is reported on its own. xUnit is already imported, so Theory and InlineData need no new using.

I keep the two EqualsIgnoreCase assertions in the existing fact and its name. They have no null or empty edge rows, and turning two lines into a theory gains little. ContainsIgnoreCase and StartsWithIgnoreCase each get their own theory, taking value, argument and expected bool and calling Assert.Equal(expected, ...). Every current assertion becomes a row with the same inputs and the same expected result. For example, ("Emby Theater", "THEATER") still expects true and (null, "a") still expects false, so no check is dropped. The existing comment says a null receiver and an empty string both give false, even when the argument is empty too. Each theory therefore also gets a (null, "") row and an ("", "a") row, which sharpens coverage of exactly what that comment claims. I add these rows to both helpers so their edge coverage stays symmetric. The comment moves above the theories, where it still describes the rows. An InlineData null for a string parameter binds without trouble. I prefix the new method names with String so they do not read as the extension methods they call, even though overload resolution on a string receiver would not pick up the test method either way.

A table that mixes all three helpers through a selector argument is another option. It would hide which helper a row exercises and would need delegates or string switches.

The second duplication is in FeaturesMapToTheirContracts. The loop calls feature.GetNeedsImplementationInterface() in the unattributed branch, passing the result to Assert.Null, and again after attributed++ to get contract. Making that call once, before the HasNeedsImplementationAttribute branch, lets both paths use the same contract local. The unattributed branch asserts it is null. The attributed branch keeps checking that contract is an interface assignable to IFeature and that it maps back to the same feature. The count of 36 and the checks after the loop stay as they are. For ApplicationFeatures.YouTube, which has no attribute, the loop still asserts a null contract and continues. For ApplicationFeatures.Exit, contract is typeof(IFeatureExit) and the round trip through FindApplicationFeatureByInterface still has to return Exit.

Nothing outside this test class depends on the test method names. The only visible change is that the test runner lists two theories with their rows next to a slimmer StringHelpersIgnoreCase fact.

@@ -29,15 +29,31 @@
     {
       Assert.True("Emby Theater".EqualsIgnoreCase("EMBY theater"));
       Assert.False("Emby".EqualsIgnoreCase("Embyx"));
-      Assert.True("Emby Theater".ContainsIgnoreCase("THEATER"));
-      Assert.False("Emby Theater".ContainsIgnoreCase("server"));
-      Assert.True("Emby Theater".StartsWithIgnoreCase("emby"));
-      Assert.False("Emby Theater".StartsWithIgnoreCase("Theater"));
-      // A null receiver and an empty string both give false, even when the argument is empty too.
-      Assert.False(((string)null).ContainsIgnoreCase("a"));
-      Assert.False("".ContainsIgnoreCase(""));
-      Assert.False(((string)null).StartsWithIgnoreCase("a"));
-      Assert.False("".StartsWithIgnoreCase(""));
+    }
+
+    // A null receiver and an empty string both give false, even when the argument is empty too.
+    [Theory]
+    [InlineData("Emby Theater", "THEATER", true)]
+    [InlineData("Emby Theater", "server", false)]
+    [InlineData(null, "a", false)]
+    [InlineData(null, "", false)]
+    [InlineData("", "a", false)]
+    [InlineData("", "", false)]
+    public void StringContainsIgnoreCase(string value, string part, bool expected)
+    {
+      Assert.Equal(expected, value.ContainsIgnoreCase(part));
+    }
+
+    [Theory]
+    [InlineData("Emby Theater", "emby", true)]
+    [InlineData("Emby Theater", "Theater", false)]
+    [InlineData(null, "a", false)]
+    [InlineData(null, "", false)]
+    [InlineData("", "a", false)]
+    [InlineData("", "", false)]
+    public void StringStartsWithIgnoreCase(string value, string prefix, bool expected)
+    {
+      Assert.Equal(expected, value.StartsWithIgnoreCase(prefix));
     }
 
     [Fact]
@@ -83,13 +99,13 @@
       var attributed = 0;
       foreach (var feature in Extensions.GetEnumAsList<ApplicationFeatures>())
       {
+        var contract = feature.GetNeedsImplementationInterface();
         if (!feature.HasNeedsImplementationAttribute())
         {
-          Assert.Null(feature.GetNeedsImplementationInterface());
+          Assert.Null(contract);
           continue;
         }
         attributed++;
-        var contract = feature.GetNeedsImplementationInterface();
         Assert.True(contract.IsInterface && typeof(IFeature).IsAssignableFrom(contract), contract.Name);
         Assert.Equal(feature, contract.FindApplicationFeatureByInterface());
       }
